The customer receivables report always runs under whatever time limit the database layer applies by default, so a slow summary over many customers can be cut off with no remedy for this report alone. Let whoever sets up the finance report service choose a limit in seconds for it, keeping today's behaviour when none is chosen.

The receivables summary comes from one `QueryFirstOrDefaultAsync` call that passes the procedure name, the parameters and the command type. It says nothing about time, so Dapper falls back to its own global setting if there is one, and otherwise to the provider's default. A summary procedure is probably among the heavier things this connection runs, and nothing in the class lets a deployment give it longer, or cut it shorter.

I want the limit on the service instance. A further parameter on the report method looks natural, but the service is registered as `IFinanceReportService`, and changing the method's signature would probably stop it satisfying that interface. Raising Dapper's global timeout, or the one tied to the connection, would also affect unrelated queries. A nullable init-only property, `CustomerArTimeoutSeconds`, suits the readonly fields beside it: it is chosen when the object is built and fixed afterwards. The existing `AddTransient` registration keeps compiling and simply leaves it unset. To use it, that registration needs a factory that sets the property, which is a separate step.

Dapper's `commandTimeout` argument is already an `int?` with a null default, so the property can be handed over directly. Left unset, it passes null, which is exactly what the present call does by omission. Set to 120, the command gets a 120-second limit, where today the same call would still use the default. Zero is passed through as it stands; SQL Server's client reads that as no limit, so the property's comment should warn that the meaning depends on the provider. I leave negative values to the provider too, instead of inventing a second rule here.

The header comment says the report method reads only the connection, which stops being true, so it has to mention the limit. A test with a fake connection should pin down two cases: with 120 set, the created command carries 120, and with nothing set, its timeout is never assigned, provided Dapper's global setting is also empty.

@@ -2,8 +2,8 @@
  * Fetches a customer accounts-receivable summary by running the stored procedure
  * sp_GetCustomerArSummary through Dapper on the injected connection and mapping its first row onto
  * CustomerArResult. The constructor stores each injected dependency in a readonly field, and the
- * report method reads only the connection. Optional sale and status-group filters go to the
- * procedure as named parameters.
+ * report method reads only the connection and the optional time limit for the call. Sale and
+ * status-group filters, also optional, go to the procedure as named parameters.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Results;
@@ -35,6 +35,17 @@
         /// closed.
         /// </summary>
         private readonly IDbConnection _dbConnection;
+
+        /// <summary>
+        /// Time limit in seconds for the customer accounts-receivable procedure. It can be set only
+        /// while the service is being built. Null, the default, leaves the limit to Dapper and the
+        /// database provider.
+        /// </summary>
+        /// <remarks>
+        /// The value is handed on unchecked, so the provider decides what zero means; for SQL Server
+        /// it is no limit at all.
+        /// </remarks>
+        public int? CustomerArTimeoutSeconds { get; init; }
 
         /// <summary>
         /// The arguments are stored without null checks, so a null dependency fails only when a
@@ -89,6 +100,8 @@
                 var result = await _dbConnection.QueryFirstOrDefaultAsync<CustomerArResult>(
                     "sp_GetCustomerArSummary",
                     spParams,
+                    // Null here is the same as giving no timeout.
+                    commandTimeout: CustomerArTimeoutSeconds,
                     commandType: CommandType.StoredProcedure);
 
                 // A query with no rows yields a CustomerArResult with default property values
